A storage card given a second unit keeps parts of the first: the equip mark, team markers, limit background and sale mark can stay on, and a hidden skill badge never returns. Loading the same unit again can also undo its automatic selection. Players then see wrong badges on a unit they may be about to sell.

Each load should show only the current unit. A sale mark or held press should survive a reload of the same unit, but not a change of unit. An emptied card should hide, hold no stats or markers, and never select itself. The parent's stored selection and first loads of real units stay as they are.

The trouble in init is that it draws a card by switching things on and seldom switches them off again. That works for a fresh card, because Awake has just hidden the equip and select markers and the prefab supplies the rest. It stops working the second time init runs on the same object, because whatever the first unit turned on is still there when the second unit has nothing to say about it.

I can list the one-way parts from the lines themselves. The equip mark is set active when equipCheck returns true and is never set inactive. The team markers are handled only when currentTeam is not null. The background is assigned only when open_num is above zero. The skill badge goes the other way: its object is hidden for a unit with no control type, and no branch shows it again.

Take a first unit with currentTeam "STAGE", two open access flags and no control type. The card gets the select marker, the background "LimitBG2" and a hidden skill badge. Now init the same card with a unit that has no team, no open flags and isAimControlUnit true. Under the present lines the select marker stays on, the background stays "LimitBG2", and the badge gets the sprite name "aim" on an object that is still inactive, so the player sees none of the right things.

Under the new lines the same second call turns the select marker off, puts the prefab background name back, and sets "aim" on a badge that is made active. The result depends only on the second unit, which is the property I want init to have.

The self-selection at the end has a similar fault. It calls clicked, and a tap toggles the card's selection. If the path-load target is loaded once, the card marks itself; if the same unit is loaded again while PATHLOAD still holds, the second call takes the mark off and drops it from the parent's storage dictionary. An automatic selection should end up selected however often it runs, so selectOnLoad returns early when the mark is already on.

HeroStorageManager does call init with a token and itself as parent, and it keeps its cards in a list. Whether it reuses a card today or builds new ones each time still has to be checked. I do not think the fix depends on that, since init is public and gives no hint that it is good for one use only.

One alternative is to have the caller destroy and recreate cards whenever the list changes. That leaves the trap in place and costs an instantiation per card. Another is a blanket reset at the top of init that turns everything off. That is simpler, but it would also wipe the sale mark when the same unit is merely redrawn, and the player would lose a visible choice while the parent still remembers it.

So I separate two kinds of state. Markers that follow from the unit's data are computed afresh on every load, in both directions. The sale mark and a press in progress come from the player, so they belong to the unit rather than to the load. The card remembers the server id it last showed, and clears that player state only when the id differs.

When another unit takes the card, I leave the parent's dictionary alone. The earlier unit may well still be selected there, and a card being reused for display is no reason to deselect it. The parent can set the mark again through setSelect if it brings that unit back. Whether it does so after a refresh is worth checking, because the card does not ask the dictionary.

Two values come from the prefab and cannot be guessed: the plain background name, and whether the training marker starts active. Awake does not set that marker, unlike the equip and select ones. I record both in Awake before anything is drawn and restore them when a unit has no flags or no team. A first load therefore gives the same picture as now. For the skill badge I simply set the object active whenever there is a name to show; the present hiding branch implies that it probably starts active.

Order matters around Awake. If a card is created inactive, Awake does not run until init calls SetActive(true), so the child references are null before that point. I place the comparison with the last shown unit after that call. The hidden branch calls clearUnit, which returns at once when no unit has ever been shown, so an empty first load does not touch a reference that may not exist yet.

The empty case needs its own care. At present the stat lookup is skipped without a unit id, which leaves stat pointing at the previous unit while common is already the new empty model. I set stat to null before loading, the value it has on a card that never had a unit. Self-selection also runs after the card is hidden, and at step T37 it calls Contains on a unit id that may be null. Moving it into the branch that shows a unit means an empty card takes no part in selection.

The stat loading is written out both in init and in spriteReset, with the same lookup and the same calculation. I move it into loadStat and call it from both places. Init already goes through spriteReset, so the calculation still runs twice per load. I keep that, because I have not established that calculateUnitStat gives the same result when it runs only once.

A test should load a card with the first unit from my example and then the second, and check the background name, both team markers, the equip mark and the badge object against a fresh card given only the second unit. It should also load the path target twice and find it still marked, reload a marked unit and keep its mark, swap in another unit and lose it, and finally load an empty token, expecting a hidden card, a null stat and no training marker beyond the prefab's own state.

@@ -3,7 +3,8 @@
  * JSON, loads base stats keyed by unit id plus grade, and fills the card's labels, badges and
  * sprites. It can also select the card itself for path loading or tutorial steps. Press, release,
  * drag and Update tell a short tap, which toggles the card's selection in the parent's storage
- * dictionary, from a long press, which opens a unit preview popup.
+ * dictionary, from a long press, which opens a unit preview popup. init may be called again on the
+ * same card, with the same unit or another one. Every badge is then drawn from the new data alone.
  */
 using UnityEngine;
 using System.Text;
@@ -62,8 +63,21 @@
     private bool isMaster;
 
     /// <summary>
+    /// Server id of the unit the card shows, or null while it shows none.
+    /// </summary>
+    private string shownServerId;
+
+    /// <summary>
+    /// Look of the prefab before any unit is drawn. It is restored for a unit without open access
+    /// flags or without a team.
+    /// </summary>
+    private string defaultCardBgName;
+    private bool defaultTraining;
+
+    /// <summary>
     /// Caches child parts by name and starts with the equip, select and sale markers hidden. The
-    /// starting local position is stored for the drag check.
+    /// starting local position is stored for the drag check, and the prefab's background name and
+    /// training marker state are stored for later loads.
     /// </summary>
     void Awake() {
         this.mytrans = transform;
@@ -93,10 +107,12 @@
         this.selectSpriteObj = addPanelTrs.FindChild("SelectSprite").gameObject;
         this.selectSpriteObj.SetActive(false);
         this.trainingSprite = addPanelTrs.FindChild("trainingSprite").gameObject;
+        this.defaultTraining = this.trainingSprite.activeSelf;
 
         this.selectedItem = transform.FindChild("addPanel/SaleSelectSprite").gameObject;
 
         this.unitCardBgSprite = transform.FindChild("UnitCardBG").GetComponent<UISprite>();
+        this.defaultCardBgName = this.unitCardBgSprite.spriteName;
 
         this.selectedItem.SetActive(false);
 
@@ -106,7 +122,9 @@
 
     /// <summary>
     /// Stats are looked up with the unit id followed by the grade number, so grade 3 looks up the
-    /// id plus "3". Without a unit id, the card is hidden and no stats are loaded.
+    /// id plus "3". Without a unit id, the card is hidden, its stats are null and it never selects
+    /// itself. A repeated call for the same unit keeps the sale marker and a running press, and a
+    /// call for another unit drops both.
     /// </summary>
     public void init(JToken result, HeroStorageManager parent) {
         this.parent = parent;
@@ -117,20 +135,15 @@
         unitCommonData = result;
         this.common.setUnitInfo(unitCommonData, false, 0);
 
-        if (this.common.unitId != null && this.common.unitId.Length > 0)
-        {
-            string tempStr = common.unitId + this.common.grade.ToString();
-            this.stat = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash[tempStr];
-
-            AttackModelManager attackModelManager = new AttackModelManager(tempStr, null);
-
-            this.common.calculateUnitStat(this.stat, attackModelManager, false);
-            UnitFactory.setRangeDefaultProperty(common);
-        }
+        // Stats of an earlier unit must not stay on a card that gets none of its own.
+        this.stat = null;
+        this.loadStat();
 
         if ((result != null) && (this.common.unitId != null) && (this.common.unitId.Length > 0))
         {
+            // Activation comes first, because Awake of a card created inactive runs only here.
             this.gameObject.SetActive(true);
+            this.startUnit(this.common.serverId.ToString());
 
             this.isNew = result.Value<int>("newcheck");
             this.isMaster = result.Value<bool>("master");
@@ -155,23 +168,10 @@
 
             this.lockObj.SetActive(this.common.isLock);
 
-            // "STAGE" shows only the select marker. Any other team also shows the training marker,
-            // which getIsTraining reads. Without a team, neither marker is changed here.
-            if (this.common.currentTeam != null)
-            {
-                if (this.common.currentTeam.CompareTo("STAGE") == 0)
-                {
-                    this.selectSpriteObj.SetActive(true);
-                    this.trainingSprite.SetActive(false);
-                }
-                else
-                {
-                    this.trainingSprite.SetActive(true);
-                    this.selectSpriteObj.SetActive(true);
-                }
-            }
+            this.refreshTeamMarkers();
+
             // Counts the open access flags, 0 to 3. Two open flags give the background "LimitBG2",
-            // and none leaves the background as it was.
+            // and none gives the background of the prefab.
             int open_num = 0;
             //변경접근제한
             if (this.common.isAccOpen1)
@@ -188,6 +188,8 @@
             }
             if (open_num > 0) {
                 this.unitCardBgSprite.spriteName = "LimitBG" + open_num;
+            } else {
+                this.unitCardBgSprite.spriteName = this.defaultCardBgName;
             }
 
             this.levelLabel.text = "Lv." + level.ToString();
@@ -229,46 +231,147 @@
             }
             starSprite.spriteName = this.common.transcendance == 0 ? unitInitGrade + "Star" + unitCurrentGrade : "7Star" + this.common.transcendance;
 
-            // Toggle has priority over aim, and aim over charge. A unit with none of these has its
-            // skill badge hidden.
-            if (this.common.isToggleControlUnit || this.common.isSkillToggleControlUnit)
-            {
-                this.skillTypeSprite.spriteName = "toggle";
-            }
-            else if (this.common.isAimControlUnit)
-            {
-                this.skillTypeSprite.spriteName = "aim";
-            }
-            else if (this.common.isChargingUnit)
-            {
-                this.skillTypeSprite.spriteName = "charge";
-            }
-            else
-            {
-                skillTypeSprite.gameObject.SetActive(false);
-            }
-
-            if (this.equipCheck() == true)
-            {
-                this.equipCheckObj.SetActive(true);
-            }
+            this.refreshSkillBadge();
+            this.equipCheckObj.SetActive(this.equipCheck());
+
+            this.selectOnLoad();
         }
         else
         {
+            this.clearUnit();
             this.gameObject.SetActive(false);
         }
-
-        // Selects itself when a path load targets this unit, or at the two newbie tutorial steps
-        // for a first hero or for a unit id containing "C0080".
-        if (ServerData.PATHLOAD && this.common.serverId == ServerData.selectPathUnitId) {
+    }
+
+    /// <summary>
+    /// Looks up the base stats for the current unit id and grade and applies them to the common
+    /// model. Does nothing without a unit id.
+    /// </summary>
+    private void loadStat()
+    {
+        if (this.common.unitId != null && this.common.unitId.Length > 0)
+        {
+            string tempStr = this.common.unitId + this.common.grade.ToString();
+            this.stat = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash[tempStr];
+
+            AttackModelManager attackModelManager = new AttackModelManager(tempStr, null);
+
+            this.common.calculateUnitStat(this.stat, attackModelManager, false);
+            UnitFactory.setRangeDefaultProperty(common);
+        }
+    }
+
+    /// <summary>
+    /// Notes which unit the card shows from now on. What the player did to the card is cleared only
+    /// when the unit differs from the one shown before.
+    /// </summary>
+    private void startUnit(string serverId)
+    {
+        if (this.shownServerId != serverId)
+        {
+            this.clearUnit();
+        }
+        this.shownServerId = serverId;
+    }
+
+    /// <summary>
+    /// Ends a running press and takes the shown unit's markers off the card. The parent's storage
+    /// dictionary is left alone, as its entry belongs to the unit and not to the card. A card that
+    /// shows no unit has nothing to clear, and its parts may not be cached yet.
+    /// </summary>
+    private void clearUnit()
+    {
+        if (this.shownServerId == null)
+        {
+            return;
+        }
+
+        resetPress();
+        this.selectedItem.SetActive(false);
+        this.equipCheckObj.SetActive(false);
+        this.selectSpriteObj.SetActive(false);
+        this.trainingSprite.SetActive(this.defaultTraining);
+        this.shownServerId = null;
+    }
+
+    /// <summary>
+    /// "STAGE" shows only the select marker. Any other team also shows the training marker, which
+    /// getIsTraining reads. Without a team, the select marker is hidden and the training marker
+    /// returns to its prefab state.
+    /// </summary>
+    private void refreshTeamMarkers()
+    {
+        if (this.common.currentTeam == null)
+        {
+            this.selectSpriteObj.SetActive(false);
+            this.trainingSprite.SetActive(this.defaultTraining);
+        }
+        else
+        {
+            this.selectSpriteObj.SetActive(true);
+            this.trainingSprite.SetActive(this.common.currentTeam.CompareTo("STAGE") != 0);
+        }
+    }
+
+    /// <summary>
+    /// Toggle has priority over aim, and aim over charge. A unit with none of these has its skill
+    /// badge hidden, and any other unit has it shown again.
+    /// </summary>
+    private void refreshSkillBadge()
+    {
+        string badgeName = null;
+
+        if (this.common.isToggleControlUnit || this.common.isSkillToggleControlUnit)
+        {
+            badgeName = "toggle";
+        }
+        else if (this.common.isAimControlUnit)
+        {
+            badgeName = "aim";
+        }
+        else if (this.common.isChargingUnit)
+        {
+            badgeName = "charge";
+        }
+
+        if (badgeName != null)
+        {
+            this.skillTypeSprite.spriteName = badgeName;
+        }
+        this.skillTypeSprite.gameObject.SetActive(badgeName != null);
+    }
+
+    /// <summary>
+    /// Selects the card when the load asks for it. clicked toggles, so a card that is already
+    /// marked is left as it is.
+    /// </summary>
+    private void selectOnLoad()
+    {
+        if (!this.selectedItem.activeSelf && this.isLoadTarget())
+        {
             clicked();
-        } else if(TutorialManager.tutorialmanager != null && TutorialManager.tutorialmanager.tutorialType == TutorialFactory.TUTORIALTYPE.NEWBIE) {
-            if(TutorialManager.tutorialmanager.getCurrentStep() == TutorialFactory.TUTORIALSTEP.T24 && ServerData.firstHero.Contains(this.common.unitId)) {
-                clicked();
-            } else if(TutorialManager.tutorialmanager.getCurrentStep() == TutorialFactory.TUTORIALSTEP.T37 && this.common.unitId.Contains("C0080")) {
-                clicked();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when a path load targets this unit, or at the two newbie tutorial steps for a first
+    /// hero or for a unit id containing "C0080".
+    /// </summary>
+    private bool isLoadTarget()
+    {
+        if (ServerData.PATHLOAD && this.common.serverId == ServerData.selectPathUnitId)
+        {
+            return true;
+        }
+        if (TutorialManager.tutorialmanager == null || TutorialManager.tutorialmanager.tutorialType != TutorialFactory.TUTORIALTYPE.NEWBIE)
+        {
+            return false;
+        }
+        if (TutorialManager.tutorialmanager.getCurrentStep() == TutorialFactory.TUTORIALSTEP.T24)
+        {
+            return ServerData.firstHero.Contains(this.common.unitId);
+        }
+        return TutorialManager.tutorialmanager.getCurrentStep() == TutorialFactory.TUTORIALSTEP.T37 && this.common.unitId.Contains("C0080");
     }
 
     public bool getIsTraining()
@@ -282,16 +385,7 @@
     /// </summary>
     public void spriteReset()
     {
-        if (this.common.unitId != null && this.common.unitId.Length > 0)
-        {
-            string tempStr = this.common.unitId + this.common.grade.ToString();
-            this.stat = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash[tempStr];
-
-            AttackModelManager attackModelManager = new AttackModelManager(tempStr, null);
-
-            this.common.calculateUnitStat(this.stat, attackModelManager, false);
-            UnitFactory.setRangeDefaultProperty(common);
-        }
+        this.loadStat();
 
         string unitLoadId = this.common.unitId;
         string spriteName = this.stat.prefabs;
